Changing related settings on a static table style takes one call per setting. The font calls are worse: each is typed as ITextStaticStyle, so a caller who goes on to change table settings has to cast back. I want to change any selection of the five font settings in one step, and likewise the graphics border color and thickness together, with the result still typed as the table style. Settings I leave out must keep their current values, and passing an empty stack must still clear one. The existing single-setting methods must behave as they do now.

The class comment already describes the awkward part. The font With methods are declared to return ITextStaticStyle, although the object they hand back is a full StaticTableObjectStyle, and the comment offers a cast as the way to get the table type back. Nothing is lost at runtime, but the static type is narrower than the value. A caller who sets a font size and then wants a table setting has to write a cast that the compiler cannot vouch for.

The second cost is that each With method replaces exactly one member. The comment above WithBackground says so: one member is replaced by update and all the others pass through. Setting size, weight and color therefore means three complete copies, of which two are thrown away. The allocations are probably not important in themselves, but the chain hides that the caller is making one change.

The graphics border has a milder form of the same problem. Color and thickness are two separate stacks, and the comment on WithGraphics stresses that they are not part of Graphics. Someone styling that border will usually want both, yet has to go through WithGraphicsBorderColor and WithGraphicsBorderThickness in turn. There is no cast trouble there if the declared type is the table interface, only an intermediate style that nobody wants.

I add two grouped methods, WithFont and WithGraphicsBorder. Each takes optional stacks, each defaulting to null, and null means keep what this instance has. Both return StaticTableObjectStyle itself, so either can be followed by the other, or by any other With method, without a cast. Named arguments make the calls readable, and WithFont's parameter names match the constructor's argument names, while WithGraphicsBorder shortens them to color and thickness.

The obvious alternative is to narrow the return type of the existing font methods. C# does not let a method with a more specific return type implicitly implement an interface member, so that would need explicit implementations beside the public ones. It would also change signatures that other code is compiled against. It would fix the cast but still leave one call per setting. Separate methods solve both halves and leave the current signatures alone.

I also considered having the single-setting methods delegate to the grouped ones, which would save a lot of repeated arguments. That would quietly change what null does. Today the constructor's null checks apply to whatever a font With method passes, so a null font size is rejected; through the grouped path it would be read as "unchanged" and ignored. The two meanings have to stay apart, so the single-setting methods keep their own bodies, and the comment describing their shape now states the difference.

Take a style from Create() and two stacks: S holding a font size of 12, and W holding a bold weight. At present WithFontSize(S) gives a style with S in FontSize but typed as ITextStaticStyle, so getting W in and then a background B takes a further call and a cast before WithBackground is reachable. With the new method, WithFont(fontSize: S, fontWeight: W) gives a single new style with S and W in place and the other three font stacks still empty. WithBackground(B) can be called on it directly.

For the border, take a style whose GraphicsBorderColor is C1 and whose GraphicsBorderThickness holds 1.0. WithGraphicsBorder(thickness: T), where T holds 2.5, leaves C1 alone and swaps in T. Passing both color and thickness replaces both in one copy, where today that takes two calls. To clear the color, the caller passes StaticCustomizationStack<IColorPointer>.Empty, because Empty is a real stack and not null, so it wins over the current value. Calling either method with no arguments yields a new style with the same members, which is harmless and needs no special branch.

Three comments would become wrong or incomplete. The class comment has to limit its remark about ITextStaticStyle to the single-setting font methods and point to the method that avoids the cast. The comment on Create says With calls change one member at a time, which is no longer the whole story. The one above WithBackground claims to describe every With method. Create still hands out the same baseline, which matters because table objects start from StaticTableObjectStyle.Empty and also use it as a migration default.

Tests should pin down three things. WithFont with a subset replaces only those stacks and leaves the rest of the font settings and a previously set background and border as they were; an equality comparison against the same style built through the single-setting calls covers this neatly. An Empty stack clears a setting while an omitted argument keeps it. The source instance is unchanged afterwards. The same three cases apply to WithGraphicsBorder, plus one check that Graphics is untouched. Callers who hold only the IStaticTableObjectStyle interface do not get these methods, since they live on the class; extending the interface would oblige every other implementation to follow, so I leave that aside.

@@ -21,9 +21,10 @@
 namespace Dratanor.Oak.Core.Modification.Styling;
 
 /// <summary>
-/// Implements IStaticTableObjectStyle. The font With methods are declared to return
+/// Implements IStaticTableObjectStyle. The single-member font With methods are declared to return
 /// ITextStaticStyle, but each still returns a full StaticTableObjectStyle, so a caller can cast the
-/// result back without losing any table settings.
+/// result back without losing any table settings. WithFont changes any of the font stacks in one
+/// call and is typed as this class, so its result needs no cast.
 /// </summary>
 public sealed class StaticTableObjectStyle : IStaticTableObjectStyle
 {
@@ -83,7 +84,7 @@
 
     /// <summary>
     /// Each slot gets its type's shared Empty value. This is the baseline that With calls then
-    /// change one member at a time.
+    /// change, one member or one group of related members at a time.
     /// </summary>
     public static StaticTableObjectStyle Create()
     {
@@ -246,9 +247,10 @@
     }
 
     /// <summary>
-    /// Every With method has this shape: one member is replaced by update, all the others pass
-    /// through unchanged from this instance, and the constructor's null checks apply to the new
-    /// object.
+    /// Every single-member With method has this shape: one member is replaced by update, all the
+    /// others pass through unchanged from this instance, and the constructor's null checks apply to
+    /// the new object. WithFont and WithGraphicsBorder replace several members in one copy and read
+    /// a null argument as "keep the current value" instead.
     /// </summary>
     public IStaticTableObjectStyle WithBackground(StaticCustomizationStack<IColorPointer> update)
     {
@@ -320,6 +322,30 @@
             secondaryBackground: SecondaryBackground,
             graphicsBorderColor: GraphicsBorderColor,
             graphicsBorderThickness: update);
+    }
+
+    /// <summary>
+    /// Replaces the graphics border color and thickness in one copy. An argument that is left out
+    /// or null keeps the current stack; pass the Empty stack to clear one.
+    /// </summary>
+    public StaticTableObjectStyle WithGraphicsBorder(
+        StaticCustomizationStack<IColorPointer>? color = null,
+        StaticCustomizationStack<double>? thickness = null)
+    {
+        return new StaticTableObjectStyle(
+            background: Background,
+            fontSize: FontSize,
+            fontWeight: FontWeight,
+            fontStyle: FontStyle,
+            fontUnderline: FontUnderline,
+            fontColor: FontColor,
+            horizontalAlignment: HorizontalAlignment,
+            paragraphSpacing: ParagraphSpacing,
+            border: Border,
+            graphics: Graphics,
+            secondaryBackground: SecondaryBackground,
+            graphicsBorderColor: color ?? GraphicsBorderColor,
+            graphicsBorderThickness: thickness ?? GraphicsBorderThickness);
     }
 
     /// <summary>
@@ -418,6 +444,33 @@
     }
 
     /// <summary>
+    /// Replaces any of the five font stacks in one copy and keeps the table type. An argument that
+    /// is left out or null keeps the current stack; pass the Empty stack to clear one.
+    /// </summary>
+    public StaticTableObjectStyle WithFont(
+        StaticCustomizationStack<IFontSizeValue>? fontSize = null,
+        StaticCustomizationStack<IFontWeightValue>? fontWeight = null,
+        StaticCustomizationStack<IFontStyleValue>? fontStyle = null,
+        StaticCustomizationStack<IFontUnderlineValue>? fontUnderline = null,
+        StaticCustomizationStack<IFontColorValue>? fontColor = null)
+    {
+        return new StaticTableObjectStyle(
+            background: Background,
+            fontSize: fontSize ?? FontSize,
+            fontWeight: fontWeight ?? FontWeight,
+            fontStyle: fontStyle ?? FontStyle,
+            fontUnderline: fontUnderline ?? FontUnderline,
+            fontColor: fontColor ?? FontColor,
+            horizontalAlignment: HorizontalAlignment,
+            paragraphSpacing: ParagraphSpacing,
+            border: Border,
+            graphics: Graphics,
+            secondaryBackground: SecondaryBackground,
+            graphicsBorderColor: GraphicsBorderColor,
+            graphicsBorderThickness: GraphicsBorderThickness);
+    }
+
+    /// <summary>
     /// GraphicsBorderColor and GraphicsBorderThickness are separate stacks, not part of Graphics.
     /// Replacing Graphics here leaves them as they are; they change only through their own With
     /// methods.
